On the capture tab, a failure while starting, stopping or completing today's booking goes straight out of the button handler. The user is never told which time was being taken, or whether only the travel question afterwards went wrong. Someone clocking in on site can lose their start time without knowing it.

When one of these steps fails, the app should stay open and tell the user what failed, including the time of the tap for start and stop, and the reason. A failed start or completion must not lead on to its travel question. Successful taps should behave as they do now.

The three buttons hand their work directly to the controller. Start calls controller.Start(DateTime.Now) and then AskTravelQuestion, stop calls controller.Stop(DateTime.Now), and complete calls CompleteBookingTimeCapture followed by AskReturnTravelQuestion. None of the handlers has a try around these calls, so anything the controller throws leaves the Click handler on the UI thread. On Android that normally ends the app.

What makes this worse than an ordinary crash is the value at stake. DateTime.Now is read inside the argument list and kept nowhere in the handler. If Start throws, the moment of the tap is gone, and a second attempt takes a later time. The user may not notice the difference, because nothing tells them the first attempt failed or what time it carried.

The second weakness is that two different failures look the same. If Start succeeds and AskTravelQuestion throws, the time has been taken and only the travel part is in doubt. If Start itself throws, the time is in doubt. Today both come out of the handler as a bare exception. The same holds for completing and the return travel question. The user should do different things in these cases, so each needs its own wording.

I settle on one private method, TryCaptureStep, which runs a step, shows a dialog if it throws, and returns whether it went through. The start and complete handlers use that result to decide whether to ask their travel question, which keeps today's order: an exception in the first call already prevents the second. A single try around both calls would be shorter, but it could not tell which one failed without extra bookkeeping. For start and stop I read the clock once into a local, so the time passed to the controller and the time in the message are the same value.

I prefer a dialog to a toast because the message contains a time the user may need to write down, and a toast disappears by itself. The title uses Resource.String.CaptureTime, which the activity already uses as this tab's label. The message texts are constants in this class, which keeps the change in one place; moving them to string resources would be a sensible follow-up if the app is translated. The exception's own message goes below the text, since otherwise the cause would be lost once the exception is caught.

Take a tap on start at 07:42 where Start throws an InvalidOperationException with the text "Booking is locked". Under the present lines the exception leaves the handler, the travel question is not asked, and 07:42 appears nowhere. Under the new lines the dialog says that recording the start at 07:42 failed, asks the user to note the time and check the booking, and ends with "Booking is locked". The question is still not asked. The {0:t} format follows the current culture, so US English gives 7:42 AM instead.

Now take a completion that succeeds, with AskReturnTravelQuestion throwing. At present that looks no different from a failed completion. With the new lines the user reads that the capture is complete but the question about return travel failed, and is told to check the travel on the booking. For a tap where nothing throws, the same controller calls happen in the same order and no dialog appears.

There are limits. I catch Exception broadly because I don't know which types the controller throws, and that also catches programming mistakes; showing the message keeps them from passing silently. Only failures thrown during the call itself are caught, so if any of these controller methods does its work asynchronously, that part still has to be checked. I avoid promising that nothing was stored, since a step might fail halfway, hence the advice to check the booking. I also leave the button visibility alone after a failure, because what the controller's flags hold at that point is uncertain. AddTravelRequestCode keeps its value of 3, so the activity's handling of travel results is unaffected.

A test with a controller that throws should pin down four things: a failing Start shows the tapped time and never reaches AskTravelQuestion; a failing Stop shows its time; a failing completion never reaches AskReturnTravelQuestion; and a failing question after a successful step uses the travel wording. One more case should confirm that the time passed to Start is the one in the message.

@@ -1,7 +1,8 @@
 /*
  * Drives the capture tab: the start, stop and complete buttons call the controller with the
  * current time, and the visibility of the start and stop buttons follows bindings to the
- * controller's StartVisible and StopVisible.
+ * controller's StartVisible and StopVisible. A step that fails is reported to the user in a
+ * dialog, with the time of the tap where one was being recorded.
  */
 using System;
 using Android.OS;
@@ -23,6 +24,13 @@
         /// CaptureTimeActivity starts the travel form with this code and handles its result itself.
         /// </summary>
         public const int AddTravelRequestCode = 3;
+
+        // {0} is the time of the tap, so the user can note it down before trying again.
+        private const string StartFailedMessage = "Recording the start at {0:t} failed. Note the time and check the booking before trying again.";
+        private const string StopFailedMessage = "Recording the stop at {0:t} failed. Note the time and check the booking before trying again.";
+        private const string CompleteFailedMessage = "Completing the capture failed. Check the booking before trying again.";
+        private const string TravelQuestionFailedMessage = "The start is recorded, but the question about outbound travel failed. Check the travel on this booking.";
+        private const string ReturnTravelQuestionFailedMessage = "The capture is complete, but the question about return travel failed. Check the travel on this booking.";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,18 +57,50 @@
             btnStart.Click += (sender, e) =>
             {
                 // Start takes the device's local time and then asks the outbound travel question;
-                // completing likewise asks about return travel afterwards.
-                controller.Start(DateTime.Now);
-                controller.AskTravelQuestion();
+                // completing likewise asks about return travel afterwards. Neither question is
+                // asked when the step before it failed.
+                var startTime = DateTime.Now;
+                if (TryCaptureStep(() => controller.Start(startTime), string.Format(StartFailedMessage, startTime)))
+                {
+                    TryCaptureStep(() => controller.AskTravelQuestion(), TravelQuestionFailedMessage);
+                }
             };
             // Stop also uses DateTime.Now but asks no question.
-            btnStop.Click += (sender, e) => controller.Stop(DateTime.Now);
+            btnStop.Click += (sender, e) =>
+            {
+                var stopTime = DateTime.Now;
+                TryCaptureStep(() => controller.Stop(stopTime), string.Format(StopFailedMessage, stopTime));
+            };
             v.FindViewById<Button>(Resource.Id.btnComplete).Click += (sender, e) =>
             {
-                controller.CompleteBookingTimeCapture();
-                controller.AskReturnTravelQuestion();
+                if (TryCaptureStep(() => controller.CompleteBookingTimeCapture(), CompleteFailedMessage))
+                {
+                    TryCaptureStep(() => controller.AskReturnTravelQuestion(), ReturnTravelQuestionFailedMessage);
+                }
             };
             controller.SetStartStopControlVisibility();
+        }
+
+        /// <summary>
+        /// Runs one step of the capture and shows the failure message with the cause if it throws.
+        /// Returns whether the step went through.
+        /// </summary>
+        private bool TryCaptureStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new Android.App.AlertDialog.Builder(v.Context)
+                    .SetTitle(Resource.String.CaptureTime)
+                    .SetMessage(failureMessage + "\n\n" + ex.Message)
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+                    .Show();
+                return false;
+            }
         }
 
         public override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
